When a translation is left blank, the Translations step only says that blanks exist. The user has to hunt through five panels to find them, and the filter box may be hiding the very entries that need text. The warning should say which entries are blank and in which group, shortening long lists, and the first one should be on screen once the warning closes, even if that means emptying the filter. The filter should also still apply after switching language, instead of showing everything while the box holds text. Saving and "click next to continue anyway" must work as before.

The step already knows which translation is the first blank one, but it throws that knowledge away. Save walks the controls of each panel, tests string.IsNullOrEmpty(control.LanguageText) on each one, and folds the answer into a single bool, blankExists. Once that flag is true it stops testing. By the time the dialog appears, the only surviving fact is that at least one blank exists somewhere, and the message can say no more than that.

For a user this is a poor hand-off. The texts sit in five panels: application, student and household fields, general online texts and frequency types. One empty box among them is easy to overlook, and the easiest response is to click next again and leave the text untranslated. A warning that names the entries makes fixing them about as easy as ignoring them.

The filter box makes it worse. It collapses every control whose TranslationName does not contain the typed text, and Save rightly checks collapsed controls as well. So a user who has filtered the list can be warned about a blank that is not on screen, with nothing to suggest that the filter is the reason. Any pointer to the blank has to deal with that, or it points at something invisible.

The root change is therefore to collect the blank controls rather than a flag. I replace blankExists with a List of TranslationControl called blanks, and the test becomes: if the text is empty, add the control. The test still runs before control.Save(), so what counts as blank is the same as today, and a text of only spaces still counts as filled in. Blank controls are still saved and their fields still renamed, just as now.

Collecting in all five loops would mean making the same alteration five times in code that differs only in the panel it reads. The class already holds _translationPanels, filled in the constructor for the filter, so I let Save walk that list with one loop and drop the other four. The body of the surviving loop, with control.Save() and the EnglishTranslation check, is what the others repeat. The alternative of five parallel additions would leave five places to keep in step for no benefit.

Order deserves some care. The constructor adds the panels as applications, frequencies, household, students, online texts, while Save goes through applications, students, household, online texts, frequencies. I rearrange the constructor to match Save, so the write-back order does not move. The filter gives each control its own visibility from its own name, so the order of the panels means nothing to it. The same order then decides how the warning is laid out and which blank counts as first.

For the message I want one line per panel that has blanks, with a readable caption, the count and the names. I keep the captions in a dictionary keyed by panel next to _translationPanels, rather than deriving them from element names such as spHousehold, which mean nothing to a user. The names come from TranslationName, because that is what the filter matches: a user can type a name from the warning into the box and land on the entry.

A newly enabled language may have nearly every text blank, and a dialog listing all of them would be unusable. I cap the names at five per panel and end the line with an ellipsis when there are more. The count in brackets is always the full one, so shortening the names does not hide the size of the job. The opening and closing sentences of the warning keep their present wording, with the list between them.

Take two blank student entries named Grade and Suffix, everything else filled in, and validate true. Under the present lines blankExists becomes true at Grade, Suffix is never tested, and the dialog reads "There are blank Language translations. Click next to continue anyway." Under the new lines blanks holds both controls, the dialog carries the line "Student fields (2): Grade, Suffix" between those two sentences, and Grade is brought into view. Both versions return false and set _continueAnyway, so the next call passes. With seven blank student entries the line starts "Student fields (7):", gives five names and ends in ", ...".

After the dialog I reveal the first blank. If any blank control is collapsed, the filter text is emptied, which raises TextChanged and makes every control visible again; if all the blanks are already showing, the filter stays as the user left it. A control that was collapsed a moment ago has no position yet, so I call UpdateLayout before BringIntoView. I considered narrowing the panels to just the blanks, but that adds a second hidden filter state that the user would need a way out of, and emptying the box is something the user can see.

With "suffix" typed in the box and only Grade blank, today's user gets the warning while looking at a list without Grade in it. With the new lines the box empties, all entries come back and Grade scrolls into view. None of this touches LanguageText, so I expect no ValueChanged and the second click on next still goes through. I still set _continueAnyway after the reveal, so the flag ends up true whatever happens in between.

The language switch has a related hole. LoadTranslations builds fresh controls, which start out visible, and finishes without looking at txtFilter. The box goes on showing "suffix" while every entry is listed, and the user has to retype the text to get the filter back. I move the filtering into ApplyFilter, called both from the TextChanged handler and at the end of LoadTranslations. The early return on an empty list stays, so a text change before any panel is built remains harmless. If nothing matches in the rebuilt panels they come up empty, but the box explains why.

Nothing changes for the wizard, which creates the step with a parameterless constructor and adds it to its steps. Save keeps its signature and return values: validate false still returns true with blanks present, and a disabled language box still returns true before any warning. Two things still have to be checked on screen: that CustomDialog wraps and grows for several lines, which it probably does, and that the panels sit in something that responds to BringIntoView.

A test should pin the message for blanks in two panels, including panel order and the absence of panels without blanks, and the boundary between five and six names, where the ellipsis first appears. It should also check that a collapsed blank empties the filter while a visible one leaves it alone, that a second Save without edits returns true, and that rebuilding with text in the filter box leaves only matching controls visible. It is also worth asserting that filled and blank controls alike are saved in every panel, since one loop now does the work of five.

@@ -6,7 +6,8 @@
  * student and household member groups. Saving writes each control back and copies its English text
  * onto the names of the matching form fields. A blank translation blocks the first Save;
  * _continueAnyway lets the next Save pass unless a value changes or the panels are rebuilt in
- * between.
+ * between. The warning lists the blank entries panel by panel, and the first of them is brought
+ * into view afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,19 @@
         public Translations()
         {
             InitializeComponent();
-            // The panels are collected here only so the filter box can search them all at once.
+            // Save and the blank-translation warning go through the panels in this order; the
+            // filter box searches them all at once.
             _translationPanels.Add(spApplications);
+            _translationPanels.Add(spStudents);
+            _translationPanels.Add(spHousehold);
+            _translationPanels.Add(spOnlineTranslations);
             _translationPanels.Add(spFrequencyTranslations);
-            _translationPanels.Add(spHousehold);
-            _translationPanels.Add(spStudents);
-            _translationPanels.Add(spOnlineTranslations);
+
+            _panelCaptions.Add(spApplications, "Application fields");
+            _panelCaptions.Add(spStudents, "Student fields");
+            _panelCaptions.Add(spHousehold, "Household member fields");
+            _panelCaptions.Add(spOnlineTranslations, "General texts");
+            _panelCaptions.Add(spFrequencyTranslations, "Frequency types");
         }
         #endregion
 
@@ -111,6 +119,9 @@
                 control.ValueChanged += control_ValueChanged;
                 spFrequencyTranslations.Children.Add(control);
             });
+
+            // New controls start out visible, so a filter text still in the box is applied again.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -167,7 +178,7 @@
         /// </summary>
         public bool Save(bool validate)
         {
-            bool blankExists = false;
+            List<TranslationControl> blanks = new List<TranslationControl>();
             // The controls were saved by the call that showed the warning, and any edit since then
             // would have cleared this flag, so nothing needs saving again.
             if (_continueAnyway)
@@ -176,86 +187,21 @@
                 return true;
             }
 
-            // The five panel loops are the same; each records whether any translation is blank,
-            // saves the control and renames the fields.
-            spApplications.Children.Cast<TranslationControl>().ToList().ForEach(c =>
-            {
-                if (c != null && c is TranslationControl)
-                {
-                    TranslationControl control = c as TranslationControl;
-                    // Once a blank is found the flag stays true; later controls are still saved.
-                    if (!blankExists) blankExists = string.IsNullOrEmpty(control.LanguageText);
+            // One pass over all five panels: collects the blank translations, saves each control
+            // and renames the fields.
+            _translationPanels.SelectMany(sp => sp.Children.Cast<TranslationControl>()).ToList().ForEach(c =>
+            {
+                if (c != null && c is TranslationControl)
+                {
+                    TranslationControl control = c as TranslationControl;
+                    // A blank control is remembered for the warning but still saved.
+                    if (string.IsNullOrEmpty(control.LanguageText)) blanks.Add(control);
                     control.Save();
 
                     if (control.EnglishTranslation != null)
                     {
                         // Form fields take their display name from the English text, so an edited
                         // English text shows up on every field of that group type and field type.
-                        List<Field> fields = FormUtility.GetFields(Wizard.Bundle.Form, control.EnglishTranslation.GroupType, (FieldTypes)control.EnglishTranslation.FieldTypeID);
-                        fields.ForEach(f => f.Name = control.EnglishTranslation.Text);
-                    }
-                }
-            });
-
-            spStudents.Children.Cast<TranslationControl>().ToList().ForEach(c =>
-            {
-                if (c != null && c is TranslationControl)
-                {
-                    TranslationControl control = c as TranslationControl;
-                    if (!blankExists) blankExists = string.IsNullOrEmpty(control.LanguageText);
-                    control.Save();
-
-                    if (control.EnglishTranslation != null)
-                    {
-                        List<Field> fields = FormUtility.GetFields(Wizard.Bundle.Form, control.EnglishTranslation.GroupType, (FieldTypes)control.EnglishTranslation.FieldTypeID);
-                        fields.ForEach(f => f.Name = control.EnglishTranslation.Text);
-                    }
-                }
-            });
-
-            spHousehold.Children.Cast<TranslationControl>().ToList().ForEach(c =>
-            {
-                if (c != null && c is TranslationControl)
-                {
-                    TranslationControl control = c as TranslationControl;
-                    if (!blankExists) blankExists = string.IsNullOrEmpty(control.LanguageText);
-                    control.Save();
-
-                    if (control.EnglishTranslation != null)
-                    {
-                        List<Field> fields = FormUtility.GetFields(Wizard.Bundle.Form, control.EnglishTranslation.GroupType, (FieldTypes)control.EnglishTranslation.FieldTypeID);
-                        fields.ForEach(f => f.Name = control.EnglishTranslation.Text);
-                    }
-                }
-            });
-
-            spOnlineTranslations.Children.Cast<TranslationControl>().ToList().ForEach(c =>
-            {
-                if (c != null && c is TranslationControl)
-                {
-                    TranslationControl control = c as TranslationControl;
-                    if (!blankExists) blankExists = string.IsNullOrEmpty(control.LanguageText);
-
-                    control.Save();
-
-                    if (control.EnglishTranslation != null)
-                    {
-                        List<Field> fields = FormUtility.GetFields(Wizard.Bundle.Form, control.EnglishTranslation.GroupType, (FieldTypes)control.EnglishTranslation.FieldTypeID);
-                        fields.ForEach(f => f.Name = control.EnglishTranslation.Text);
-                    }
-                }
-            });
-
-            spFrequencyTranslations.Children.Cast<TranslationControl>().ToList().ForEach(c =>
-            {
-                if (c != null && c is TranslationControl)
-                {
-                    TranslationControl control = c as TranslationControl;
-                    if (!blankExists) blankExists = string.IsNullOrEmpty(control.LanguageText);
-                    control.Save();
-
-                    if (control.EnglishTranslation != null)
-                    {
                         List<Field> fields = FormUtility.GetFields(Wizard.Bundle.Form, control.EnglishTranslation.GroupType, (FieldTypes)control.EnglishTranslation.FieldTypeID);
                         fields.ForEach(f => f.Name = control.EnglishTranslation.Text);
                     }
@@ -267,9 +213,13 @@
             if (!cboLanguage.IsEnabled) return true;
             // Sets _continueAnyway so the next Save, with no edits in between, passes without
             // asking again.
-            if (validate & blankExists)
-            {
-                CustomDialog.Show("There are blank Language translations. Click next to continue anyway.", CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
+            if (validate && blanks.Count > 0)
+            {
+                string message = "There are blank Language translations." + Environment.NewLine + Environment.NewLine
+                    + DescribeBlanks(blanks) + Environment.NewLine + Environment.NewLine
+                    + "Click next to continue anyway.";
+                CustomDialog.Show(message, CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
+                ShowFirstBlank(blanks);
                 _continueAnyway = true;
                 return false;
             }
@@ -284,6 +234,39 @@
         {
             _continueAnyway = false;
         }
+
+        /// <summary>
+        /// Lists the blank entries, one line for each panel that has any. Example: two blank
+        /// student entries give "Student fields (2): Grade, Suffix".
+        /// </summary>
+        private string DescribeBlanks(List<TranslationControl> blanks)
+        {
+            List<string> lines = new List<string>();
+            _translationPanels.ForEach(sp =>
+            {
+                List<string> names = blanks.Where(c => sp.Children.Contains(c)).Select(c => c.TranslationName).ToList();
+                if (names.Count == 0) return;
+
+                // The count is always the full one, even when the names are cut short.
+                string line = _panelCaptions[sp] + " (" + names.Count + "): " + string.Join(", ", names.Take(MAXBLANKNAMES).ToArray());
+                if (names.Count > MAXBLANKNAMES) line += ", ...";
+                lines.Add(line);
+            });
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Brings the first blank entry into view. The filter is emptied only when it hides at
+        /// least one of the blank entries.
+        /// </summary>
+        private void ShowFirstBlank(List<TranslationControl> blanks)
+        {
+            // Emptying the text raises TextChanged, which makes every control visible again.
+            if (blanks.Any(c => c.Visibility != Visibility.Visible)) txtFilter.Text = string.Empty;
+            // A control that was collapsed until now has no position before the next layout pass.
+            UpdateLayout();
+            blanks[0].BringIntoView();
+        }
         #endregion
 
         #region Private Variables
@@ -292,6 +275,11 @@
         /// any value change and by the Save that uses it.
         /// </summary>
         private bool _continueAnyway = false;
+
+        /// <summary>
+        /// How many blank entries the warning names for each panel before it cuts the list short.
+        /// </summary>
+        private const int MAXBLANKNAMES = 5;
         #endregion
 
         #region Events
@@ -386,6 +374,14 @@
         /// empty filter matches every name, so all controls show.
         /// </summary>
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the current filter text to all panels; also called after they are rebuilt.
+        /// </summary>
+        private void ApplyFilter()
         {
             List<TranslationControl> translations = _translationPanels.SelectMany(sp => sp.Children.Cast<TranslationControl>()).ToList();
             if (translations.Count == 0) return;
@@ -404,9 +400,14 @@
 
         #region Private Variables
         /// <summary>
-        /// Filled in the constructor with all five translation panels; read only by the filter.
+        /// Filled in the constructor with all five translation panels, in the order Save uses.
         /// </summary>
         private List<StackPanel> _translationPanels = new List<StackPanel>();
+
+        /// <summary>
+        /// The name the blank-translation warning gives to each panel.
+        /// </summary>
+        private Dictionary<StackPanel, string> _panelCaptions = new Dictionary<StackPanel, string>();
         #endregion
     }
 }
